Damage-over-time effects only hurt a unit at whole damage intervals, so when an effect runs out between two hits, the time since the last hit counts for nothing. A short effect can expire without dealing any damage. Let an individual effect opt in to a final hit on expiry, in proportion to the elapsed part of the interval. Effects that don't opt in must behave as they do today.

Periodic damage works by collecting step time in damageTimer and dealing one full hit once it reaches damageRate, after which the timer goes back to zero. Nothing looks at the timer when the effect ends, so whatever has built up since the last hit is lost. Duration and interval come from different settings: a tower ability assigns an effect's duration from its own value, while enemy abilities set damage and damageRate themselves. Nothing in the hit logic makes one divide evenly into the other. With damage 10, damageRate 1 and a duration of 2.5 seconds, the unit takes two hits for 20, and the last half second is free. With a duration of 0.6 it takes nothing at all.

I want this as a public flag next to damageRate, off by default, so it can be set per effect like the other damage fields. Making it universal would quietly strengthen every poison and burn whose duration doesn't fit its interval, and that is a balance decision, not mine to make here. Shrinking damageRate instead would give finer hits, but it would also change how much is dealt per second unless damage were retuned, and whole-number damage limits how far that can go. The partial hit leaves the regular rhythm alone.

The natural place is the other branch of the damageTimer comparison in Damage. If a full hit falls on the expiring step, only that hit happens, so the same interval can never be paid twice. This relies on the countdown running before Damage within a step, so that a duration at or below zero is seen there; I state that in the comment because someone reordering the calls would break it. Using the branch also keeps the division safe: a damageRate of zero always satisfies the first comparison, since the timer never goes negative by counting up. I clear the flag when the final hit is settled, so another step before the object is really destroyed cannot pay again.

With the flag on, the 2.5 second example deals its two hits and then about half of 10, so 25 in total, and the 0.6 second effect deals 6. Fire has to keep its oil bonus: damage 5 with fireDamageModifier 1 deals 10 on a full hit, so half an interval gives 5. I round to the nearest integer instead of up, as full fire hits do, because rounding up would turn a sliver of 0.02 seconds into a whole point of damage. Rounding also copes with float drift: a timer stuck at 0.98 still yields 10 of 10. A result of zero skips DealDamage entirely.

A test should pin down that the flag left off gives exactly the present hits, that the 2.5 and 0.6 second cases give the totals above, that a full hit on the expiring step is not followed by a partial one, and that the oiled burn scales. An effect with no duration must never take the new branch, which is why hasDuration is part of the condition: its duration field may simply sit at zero.

@@ -51,6 +51,13 @@
 	public int damage;
 	public int damageType;
 	public float damageRate = 1;
+	
+	/// <summary>
+	/// When set, an effect whose duration runs out between two hits deals one last hit, scaled by
+	/// the part of damageRate that has passed since the previous one. Off by default, in which
+	/// case that time deals no damage.
+	/// </summary>
+	public bool partialDamageOnExpiry = false;
 	
 	public bool removesHiding;
 	public bool increasedKillGold;
@@ -405,6 +412,20 @@
 				} else {
 					affectedUnit.DealDamage(Mathf.CeilToInt(damage*(1+fireDamageModifier)), damageType,0);
 				}
+			} else if(partialDamageOnExpiry && hasDuration && duration <= 0){
+				// FixedUpdate runs Timer before Damage, so a duration used up here means this is
+				// the effect's last step. Half an interval with damage 10 deals 5; the result is
+				// rounded to the nearest integer, so a tiny leftover deals nothing.
+				// The flag is cleared so the last hit can only be dealt once.
+				partialDamageOnExpiry = false;
+				float partialDamage = damage * (damageTimer / damageRate);
+				if(abilityID == TowerAbilityIDs.FLAMING_ARROW){
+					partialDamage *= 1 + fireDamageModifier;
+				}
+				int lastHit = Mathf.RoundToInt(partialDamage);
+				if(lastHit != 0){
+					affectedUnit.DealDamage(lastHit, damageType,0);
+				}
 			}
 		}
 	}
